The platform breakdown and the daily metrics on the analytics dashboard report ad clicks as engagements, although the summary counts likes, comments and shares on published posts. The figures therefore never reconcile. Platforms that only have posts, and days with posts but no ad metrics, are missing entirely. Both sections should report real post engagements and include those platforms and days, so that their engagements add up to the summary total. Ad impressions, clicks, spend and impression shares must keep their present meaning and values. As with post counts today, engagements stay tenant-wide when one campaign is selected.

The dashboard uses one word for two different things. In the summary, TotalEngagements is likes plus comments plus shares over every platform of every post. In the platform breakdown, Engagements is set to p.Clicks, and in the daily metrics it is the sum of m.Clicks. Both of those are ad clicks, already shown in the Clicks field beside them, so the field carries no information and contradicts the summary.

The second half of the problem has the same root. Both sections start from allMetrics, so only platforms and days that have ad metrics can produce a row. The daily section does count posts, but only for a day some metric already created. A tenant that publishes on a platform without advertising there sees nothing for it, even though the summary includes that activity.

A small example shows the daily side. Suppose 3 March has ad metrics with 1,200 impressions and 50 clicks, plus one post with 10 likes, 4 comments and 1 share. Suppose 5 March has no ad metrics but one post with 40 likes. The summary says 55 engagements. The present daily list has a single entry, for 3 March, with 50 engagements and one post; the 5th is absent. With the new lines, 3 March shows 50 clicks and 15 engagements, 5 March shows zero ad figures, 40 engagements and one post, and the two add up to 55.

The platform side behaves alike. Take 300 ad impressions and 20 clicks on Facebook, and posts on LinkedIn that gathered 40 engagements. Today the result is one row, Facebook, with 20 engagements. Afterwards Facebook keeps its 300 impressions, 20 clicks and 100 percent share, but its engagements come from posts there, so zero if there are none. LinkedIn follows with zero ad figures and 40 engagements.

The engagement formula is what has to be shared, because the mismatch comes from sections choosing their own definition. I want it written once, so I derive postStats right after loading: for each post, its publish day, a row per platform with impressions and engagements, and the totals of those rows. The summary, the top posts, the platform breakdown and the daily metrics then all read from it. The summary and top posts get the same numbers as before, since the sums are the same and the post order is kept; the ranking sort is stable, so ties do not move either.

I use anonymous types here rather than a new named class. The data lives only inside this method, and the numeric types follow from the entities, so I do not have to decide between int and long for the counters. The method already shaped its platform groups that way, so this fits the existing style.

I considered adding post impressions to the breakdown's Impressions as well and decided against it. The summary keeps TotalAdImpressions and TotalSocialImpressions apart, and PercentageOfTotal is computed over ad impressions. Mixing the two would silently change every share and make clicks over impressions meaningless. Engagements is the field that is wrong, so it is the only existing field whose meaning moves. A platform known only from posts therefore carries zero impressions and a zero share.

Joining ads and posts by platform needs a common key. The two Platform properties may well be different enum types, which I infer from one being nullable and the other being converted directly, so I group both by name. A null ad platform still becomes "Unknown". If the two sides spell a platform differently, it will appear as two rows; the engagement total still holds, but the enum member names are worth checking.

For ordering, rows with ad metrics stay sorted by impressions, highest first, exactly as now. Platforms with posts only are appended after them, ordered by engagements. Since their ad impressions are zero, the list as a whole is still descending by impressions, and no existing row changes its position relative to another.

For the daily list I build one lookup over the metrics and one over the posts, then take the union of their days in ascending order. A lookup returns an empty sequence for a key it lacks, so a day known from only one side gets zeros on the other without special handling. It also replaces the scan of all posts for every day. I do not fill every calendar day in the requested range: a very wide range would yield mostly empty rows, and today's list already skips days on which nothing happened.

One limit deserves a comment in the code. The stats on a post platform are running totals, not a history, so the engagements of a post can only be booked on the day it was published. A like given a week later counts towards the publish day. That is the same day PostsPublished already uses, and it is what lets the daily entries add up to the summary. A true time series would need data that these entities do not appear to hold.

The publish day uses PublishedAt with CreatedAt as a fallback, the same expression the top posts use. The post query compares PublishedAt against both range bounds, which a null value fails, so the fallback should never take effect; it merely gives a plain date to group on.

A campaign filter has a consequence callers will notice. Posts are not narrowed by CampaignId, so engagements in these two sections become tenant-wide for a single-campaign request, where the click figure used to follow the campaign. Days and platforms that only have posts appear there too. PostsPublished already behaves this way and the method's doc comment states the rule, so I extend that comment rather than invent a link between posts and campaigns.

A test should pin the reconciliation first: with ads and posts on partly overlapping days and platforms, the engagements in DailyMetrics and in PlatformBreakdown must each sum to Summary.TotalEngagements. Beyond that, I would check a post-only day and a post-only platform for zero ad figures, an ad-only platform for zero engagements with its clicks intact, ad shares that do not move when posts are added, and ascending dates when a post-only day falls between two ad days.

@@ -4,6 +4,8 @@
  * outreach contacts, each restricted to the tenant and to rows whose DeletedAt is null. All
  * loading happens first, and the aggregations then run in memory over those lists. The date range
  * limits metrics, posts and assets. Collaborators and outreach data are not limited by date.
+ * The platform and daily sections combine ad metrics with post engagements, so a platform or a
+ * day appears when either side has data for it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Only the campaign list is narrowed by CampaignId. Posts, assets, collaborators and outreach
-    /// figures stay tenant-wide even when a single campaign is requested.
+    /// figures stay tenant-wide even when a single campaign is requested. This includes the
+    /// engagements and post counts shown in the platform and daily sections.
     /// </summary>
     public async Task<GetDppAnalyticsDashboardResult> HandleAsync(
         GetDppAnalyticsDashboardQuery query,
@@ -99,6 +102,32 @@
         var outreachContacts = await _context.DppOutreachContacts
             .Where(oc => oc.Campaign.OrganizationId == tenantId.Value && oc.DeletedAt == null)
             .ToListAsync(cancellationToken);
+
+        // Every post-based section reads from these totals, so engagements mean the same thing
+        // throughout the dashboard: likes plus comments plus shares. The stats of a post are
+        // running totals, and they are booked on the day the post was published.
+        var postStats = posts
+            .Select(p =>
+            {
+                var platforms = p.Platforms
+                    .Select(pl => new
+                    {
+                        Name = pl.Platform.ToString(),
+                        pl.Impressions,
+                        Engagements = pl.Likes + pl.Comments + pl.Shares
+                    })
+                    .ToList();
+
+                return new
+                {
+                    Post = p,
+                    PublishedOn = (p.PublishedAt ?? p.CreatedAt).Date,
+                    Platforms = platforms,
+                    Impressions = platforms.Sum(pl => pl.Impressions),
+                    Engagements = platforms.Sum(pl => pl.Engagements)
+                };
+            })
+            .ToList();
 
         // Each rate is a percentage guarded against division by zero. For example, 50 clicks over
         // 2,000 impressions gives a click-through rate of 2.5, and a spend of 100 over those 50
@@ -118,11 +147,10 @@
                 : 0,
             ReturnOnAdSpend = 0,
             TotalPostsPublished = posts.Count,
-            TotalSocialImpressions = posts.Sum(p => p.Platforms.Sum(pl => pl.Impressions)),
-            TotalEngagements = posts.Sum(p => p.Platforms.Sum(pl => pl.Likes + pl.Comments + pl.Shares)),
-            EngagementRate = posts.Sum(p => p.Platforms.Sum(pl => pl.Impressions)) > 0
-                ? (decimal)posts.Sum(p => p.Platforms.Sum(pl => pl.Likes + pl.Comments + pl.Shares)) /
-                  posts.Sum(p => p.Platforms.Sum(pl => pl.Impressions)) * 100
+            TotalSocialImpressions = postStats.Sum(s => s.Impressions),
+            TotalEngagements = postStats.Sum(s => s.Engagements),
+            EngagementRate = postStats.Sum(s => s.Impressions) > 0
+                ? (decimal)postStats.Sum(s => s.Engagements) / postStats.Sum(s => s.Impressions) * 100
                 : 0,
             TotalAssetsCreated = assets.Count,
             AiGeneratedAssets = 0,
@@ -167,13 +195,14 @@
         // The ten posts with the most summed engagements are kept. The preview is cut to 100
         // characters plus an ellipsis. PublishedAt falls back to CreatedAt, although the earlier
         // filter only admits posts that have a publish date.
-        result.TopPosts = posts
-            .OrderByDescending(p => p.Platforms.Sum(pl => pl.Likes + pl.Comments + pl.Shares))
+        result.TopPosts = postStats
+            .OrderByDescending(s => s.Engagements)
             .Take(10)
-            .Select(p =>
-            {
-                var impressions = p.Platforms.Sum(pl => pl.Impressions);
-                var engagements = p.Platforms.Sum(pl => pl.Likes + pl.Comments + pl.Shares);
+            .Select(s =>
+            {
+                var p = s.Post;
+                var impressions = s.Impressions;
+                var engagements = s.Engagements;
                 
                 return new DppSocialPostPerformance
                 {
@@ -190,9 +219,10 @@
             })
             .ToList();
 
-        // Ad metrics are grouped by their own Platform value. A null key is reported as "Unknown".
+        // Ad metrics are grouped by platform name, and a null platform is reported as "Unknown".
+        // Post engagements are grouped by name as well, so that the two sides can be matched.
         var platformGroups = allMetrics
-            .GroupBy(m => m.Platform)
+            .GroupBy(m => m.Platform?.ToString() ?? "Unknown")
             .Select(g => new
             {
                 Platform = g.Key,
@@ -202,37 +232,63 @@
             })
             .ToList();
 
+        var engagementsByPlatform = postStats
+            .SelectMany(s => s.Platforms)
+            .GroupBy(pl => pl.Name)
+            .ToDictionary(g => g.Key, g => g.Sum(pl => pl.Engagements));
+
         // The shares are computed against impressions within the ad metrics only. For example, a
         // platform with 300 of 1,200 impressions gets 25.
         var totalImpressions = platformGroups.Sum(p => p.Impressions);
 
-        result.PlatformBreakdown = platformGroups
+        var advertisedPlatforms = platformGroups
             .Select(p => new DppPlatformBreakdown
             {
-                Platform = p.Platform?.ToString() ?? "Unknown",
+                Platform = p.Platform,
                 Impressions = p.Impressions,
                 Clicks = p.Clicks,
-                Engagements = p.Clicks,
+                Engagements = engagementsByPlatform.GetValueOrDefault(p.Platform),
                 Spend = p.Spend,
                 PercentageOfTotal = totalImpressions > 0 ? (decimal)p.Impressions / totalImpressions * 100 : 0
             })
-            .OrderByDescending(p => p.Impressions)
-            .ToList();
-
-        // One entry is made per calendar day of RecordedAt, in ascending order. Days with
-        // published posts but no metrics produce no entry. PostsPublished counts the posts whose
-        // publish date falls on that day.
-        result.DailyMetrics = allMetrics
-            .GroupBy(m => m.RecordedAt.Date)
-            .OrderBy(g => g.Key)
-            .Select(g => new DppDailyMetrics
-            {
-                Date = g.Key,
-                Spend = g.Sum(m => m.Spend),
-                Impressions = g.Sum(m => m.Impressions),
-                Clicks = g.Sum(m => m.Clicks),
-                Engagements = g.Sum(m => m.Clicks),
-                PostsPublished = posts.Count(p => p.PublishedAt?.Date == g.Key)
+            .OrderByDescending(p => p.Impressions);
+
+        // Platforms that only have posts carry no ad figures. They follow the advertised ones,
+        // ordered by engagements.
+        var advertisedNames = platformGroups.Select(p => p.Platform).ToHashSet();
+        var postOnlyPlatforms = engagementsByPlatform
+            .Where(e => !advertisedNames.Contains(e.Key))
+            .OrderByDescending(e => e.Value)
+            .Select(e => new DppPlatformBreakdown
+            {
+                Platform = e.Key,
+                Impressions = 0,
+                Clicks = 0,
+                Engagements = e.Value,
+                Spend = 0,
+                PercentageOfTotal = 0
+            });
+
+        result.PlatformBreakdown = advertisedPlatforms.Concat(postOnlyPlatforms).ToList();
+
+        // One entry is made per calendar day that has ad metrics, published posts or both, in
+        // ascending order. A lookup yields an empty sequence for a day it does not hold, so the
+        // missing side is reported as zero. Days with neither produce no entry.
+        var metricsByDay = allMetrics.ToLookup(m => m.RecordedAt.Date);
+        var postsByDay = postStats.ToLookup(s => s.PublishedOn);
+
+        result.DailyMetrics = metricsByDay
+            .Select(g => g.Key)
+            .Union(postsByDay.Select(g => g.Key))
+            .OrderBy(day => day)
+            .Select(day => new DppDailyMetrics
+            {
+                Date = day,
+                Spend = metricsByDay[day].Sum(m => m.Spend),
+                Impressions = metricsByDay[day].Sum(m => m.Impressions),
+                Clicks = metricsByDay[day].Sum(m => m.Clicks),
+                Engagements = postsByDay[day].Sum(s => s.Engagements),
+                PostsPublished = postsByDay[day].Count()
             })
             .ToList();
 
@@ -251,7 +307,7 @@
         };
 
         // The result is filled section by section, and no section depends on another apart from
-        // the shared loaded lists.
+        // the shared loaded lists and the post totals derived from them.
         return result;
     }
 }
